For staff on the hours-based system, a day that falls short of its requirement only comes back with a smaller total. Nothing says how much time is missing, so whoever needs that figure must look up the day's requirement again and subtract by hand. The hours-based calculation should be able to report the missing time as well, in the same "HH:MM" form as its other results, with or without a break. Total and missing time must add up to the day's requirement. Days without both start and end stamps report "00:00". Code that asks only for total and extra time must keep working unchanged.

CalculateWorkHours_HoursSystem hands back two strings, the total and the extra time. Its own summary admits the gap: there is no negative-hours output, so a short day only shows a smaller total. The word short exists only in the control flow. The method takes an else branch when the requirement is not met, writes totalTime there, and then forgets how far off the day was.

The need comes from where the knowledge sits. The required minutes for the day are obtained inside the method through GetRequiredMinutesPerDay, from both the attendance record and the system. A caller who wants the shortage has to repeat that decision and then turn the total text back into minutes. That is easy to get wrong, and the method already holds both numbers at the moment it decides the day is short.

The most direct way would be another out parameter on the present signature, but every existing call would then stop compiling. I prefer a second form of the same method with a fifth argument, negativeHours, and keep the four-argument form as a thin call into it. Two separate bodies would drift apart over time, so there is one calculation and the short form simply drops the extra result. The two forms differ in argument count, so no present call becomes ambiguous.

The name negativeHours follows the wording the summary already uses for this figure. A signed extraHours, where a minus means missing time, would be another possibility, but it would change what present callers receive and may upset whatever sums those strings. A separate output leaves extraHours alone, still "00:00" on a short day.

How the shortage is computed deserves some care, because the two short branches do not format the total alike. With a break, the total truncates to whole minutes by casting to int. Without a break, the minute part goes through the "00" format on a fractional value, which rounds. Stamps that carry seconds therefore lose or gain part of a minute in the displayed total, and a shortage taken from the raw minutes would not always fit that total.

Take 08:00:00 to 15:59:42 with a 12:00 to 12:30 break and 480 minutes required. The net time is 449.7 minutes and the total reads "07:29". The raw shortage is 30.3 minutes, which would read "00:30", and the two together make 07:59 against a requirement of 08:00. Somebody checking the sheet by hand would find a minute gone. Measuring from the displayed total gives 480 − 449 = 31, so "00:31", and the sum is right.

That is why I put the subtraction in one small private helper, GetMissingTime, which takes the total text and the required minutes. It relies on GetMinetsFromString to read the text and on ConvertMinitesToString to write the result. Reading a string back that was produced a line earlier looks roundabout, but it ties the figure to what the user sees whichever branch formatted it. The alternative is to unify the formatting of the totals, and that would alter results that callers get today.

For an ordinary day, consider 08:00 to 15:30 with no break and 480 minutes required. At present the outputs are total "07:30" and extra "00:00", and the missing half hour appears nowhere. With the longer form the same day gives total "07:30", extra "00:00" and missing "00:30". Through the four-argument form it still gives just the first two values, because the statements that produce them stay as they are.

With a break, 09:00 to 17:00 and 13:00 to 14:00 off leaves 420 minutes. Against 480 the total is "07:00" today, and the longer form adds "01:00" as missing time. Every break minute is deducted in this system, so a long break legitimately shows up as shortage. I do not add a penalty or a window here, since the summary says plainly that this variant has neither.

Some boundaries matter. Working exactly the requirement without a break lands in the short branch, and there 480 minus 480 gives "00:00", which is the right answer. On a day that meets the requirement the output keeps its starting value of "00:00". If the start or end stamp is DateTime.MinValue, the guarded block is skipped and all three outputs stay "00:00". I do not turn such a day into a full day of missing time, because an absent stamp says nothing certain about the hours worked and absence is probably handled elsewhere. An end before the start makes the total negative, and the shortage then exceeds the requirement; capping it would hide a bad record, so I leave it visible.

A few comments have to move with the behaviour. The summary's claim that no negative-hours output exists becomes true only of the short form, so it belongs there. The remark that both outputs stay "00:00" must speak of all of them, and the overview at the top should say that the hours-based method can report missing time. Screens that want to show the figure still have to call the longer form, which is a separate piece of work.

A test should pin both short branches, 07:30 with "00:30" and 07:00 with "01:00", plus the equal case without a break and a day with one stamp missing. The case with 42 seconds is the most valuable, since it fails as soon as somebody goes back to raw minutes; it should check that total and missing time sum to 480. Finally, I would run the same records through both forms and compare total and extra time, so that the promise to present callers is checked directly.

@@ -3,7 +3,8 @@
  * computes each day's worked, extra and missing time as "HH:MM" strings. The two readers share one
  * fixed column layout and report failure through their bool result rather than throwing.
  * CalculateWorkHours1 applies break-window and substitution rules, while
- * CalculateWorkHours_HoursSystem deducts breaks plainly. Both take the day's requirement from
+ * CalculateWorkHours_HoursSystem deducts breaks plainly and, in its longer form, also reports the
+ * time missing from a short day. Both take the day's requirement from
  * GetRequiredMinutesPerDay and the work span from GetWorkedHoursPreDay. A stamp equal to
  * DateTime.MinValue counts as missing throughout, and all members are static with no state kept
  * between calls.
@@ -344,20 +345,34 @@
         }
 
         /// <summary>
+        /// Short form of the hours-based calculation, for callers that do not need the missing
+        /// time. There is no negative-hours output, so a short day only shows a smaller total.
+        /// </summary>
+        internal static void CalculateWorkHours_HoursSystem(AttendanceReady att, AttendanceSystems sys, out string totalTime, out string extraHours)
+        {
+            string negativeHours;
+            CalculateWorkHours_HoursSystem(att, sys, out totalTime, out extraHours, out negativeHours);
+        }
+
+        /// <summary>
         /// Hours-based variant with the same start/end and requirement rules as
         /// CalculateWorkHours1. Every break minute is deducted, with no system window and no
-        /// penalty. There is no negative-hours output, so a short day only shows a smaller total.
-        /// </summary>
-        internal static void CalculateWorkHours_HoursSystem(AttendanceReady att, AttendanceSystems sys, out string totalTime, out string extraHours)
+        /// penalty. On a short day negativeHours holds the time missing from the requirement, and
+        /// totalTime and negativeHours together make up that requirement. On any other day
+        /// negativeHours is "00:00".
+        /// </summary>
+        internal static void CalculateWorkHours_HoursSystem(AttendanceReady att, AttendanceSystems sys, out string totalTime, out string extraHours, out string negativeHours)
         {
             //**************ساعى***********
             totalTime = "00:00";
             extraHours = "00:00";
+            negativeHours = "00:00";
 
             double reuiredMinPerDay = GetRequiredMinutesPerDay(att, sys);
 
 
-            // Both start and end stamps are required. Otherwise both outputs stay "00:00".
+            // Both start and end stamps are required. Otherwise all three outputs stay "00:00", so
+            // a day with a missing stamp is not reported as missing time.
             if (att.EndHour != DateTime.MinValue && att.StartHour != DateTime.MinValue)
             {
 
@@ -390,6 +405,10 @@
                     {
                         totalTime = ((int)(lastWorkingMin / 60)).ToString("00") + ":" + ((int)lastWorkingMin % 60).ToString("00");
 
+                        // Example: 09:00–17:00 with a 13:00–14:00 break and 480 required gives
+                        // total 07:00 and negative 01:00.
+                        negativeHours = GetMissingTime(totalTime, reuiredMinPerDay);
+
                     }
                 }
 
@@ -419,6 +438,9 @@
 
                         totalTime = ((int)workedHours.TotalMinutes / 60).ToString("00") + ":" + (workedHours.TotalMinutes % 60).ToString("00");
 
+                        // Working exactly the requirement also lands here and gives "00:00".
+                        negativeHours = GetMissingTime(totalTime, reuiredMinPerDay);
+
                     }
                 }
 
@@ -426,6 +448,19 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Missing time of a short day as "HH:MM". It is measured from the total as displayed, not
+        /// from the raw minutes, because the total has already lost its seconds by truncation or
+        /// rounding. Example: 449.7 minutes shown as "07:29" against 480 required give "00:31",
+        /// while the raw difference of 30.3 would give "00:30" and leave a minute unaccounted for.
+        /// </summary>
+        private static string GetMissingTime(string totalTime, double reuiredMinPerDay)
+        {
+            double missingMin = reuiredMinPerDay - GetMinetsFromString(totalTime);
+
+            return ConvertMinitesToString(missingMin);
         }
 
         /// <summary>
